The walking character's pace depends on the frame rate. The speed is applied as a fixed distance every frame, with no time scaling, so the same tap covers the ground twice as fast on a device rendering 60 frames per second as on one rendering 30. There should be an opt-in setting, `speedPerSecond`, that makes speed mean units per second. Scenes and tests that rely on today's per-frame behaviour must keep working unchanged. The two copies of the step-and-arrive logic (normal move and move to the wall) should also be merged so they cannot drift apart.

Today `Update` moves the character with `Vector3.MoveTowards(this.transform.position, target, this.speed)`, and `speed` is an int that defaults to 15. The doc comment on the field already admits it: the value goes straight into MoveTowards as the maximum step per frame and is never multiplied by `Time.deltaTime`. On an AR marker scene the frame rate varies a lot from device to device and from moment to moment. That means the character's walking pace has no fixed meaning in seconds. It only has one in frames.

Take a tap 40 units away with the default speed of 15. Under the present lines the distance goes 25, 10, 0, so the run lasts three frames. At 60 frames per second that is about 0.05 seconds. At 30 frames per second it is about 0.1 seconds. The run animation and the looping run sound barely get a chance to play in either case, and the two devices disagree by a factor of two.

I cannot simply redefine `speed` as units per second. Tests build a walker with an explicit `speed`, call `Update`, and check when `move` drops back to false. Scenes have presumably been tuned around the per-frame value too. A quiet change of units would break all of that. So the new behaviour has to be opt-in: a public `speedPerSecond` flag that defaults to false. Left false, the step is exactly `this.speed` as before. Set true, the step is `this.speed * Time.deltaTime`. The same walker at speed 15 then covers 15 units per second. At 60 frames per second that is roughly 0.25 units per frame, and the 40-unit tap takes about 160 frames. At 30 frames per second it is roughly 0.5 units per frame and about 80 frames. Both come to about 2.67 seconds.

I considered a separate float field for a per-second speed instead of a flag. That would leave two numbers that both claim to describe the pace, and it would raise the question of which one wins. A flag that changes how the existing `speed` is read keeps one source of truth. It also lets the field's doc comment say plainly what the number means in each mode.

The other thing that bothers me is that `Update` carries two almost identical movement blocks. The first runs under `move && !wall`, the second under `wall`. Each builds the flattened target, calls `LookAt`, calls `MoveTowards` with `this.speed`, checks the 0.3 distance and then returns to idle. The only real difference is that the wall block also clears `wall` on arrival. If I only patched the step length into one of them, the wall moves would keep the old per-frame pace. Changing the same thing in two places is exactly how these copies drift. So I want one `stepTowardDestination` method that both cases go through. The step length comes from a small `stepLength` helper that looks at `speedPerSecond`.

Folding the two conditions together needs care. The present lines run the first block when `move && !wall` and the second when `wall`. They never both run in one frame, because the first requires `!wall`. The union of the two conditions is `move || wall`, so a single `if (move || wall)` calling the shared step takes exactly one step per frame in the same situations as before. That includes the odd case where `wall` is true and `move` is false, since the old wall block never checked `move` either.

On arrival the shared step sets both `move` and `wall` to false. For a wall move that is what the old wall block did. For a normal move `wall` was already false, because the old normal block only ran under `!wall`. Clearing it again changes nothing. Tests that assert `wall` is true during a move to the object named "Plane" and false afterwards still see the same sequence. Tests that assert `move` becomes false on arrival still do too.

The debug messages differed slightly between the two blocks: "Moving" against "Moving to wall", and "Move finished: " against "Move finished ". I keep both texts by remembering `wall` at the start of the step and choosing the message from that. I read it before the arrival branch clears it. The one small difference is that the "Transform position" message, which only the normal block printed, now prints for wall moves as well. `DLOG_ON` is false in this class, so nothing is printed in either case.

The audio switching also repeats. Starting a run and finishing a move both set `audioSource.clip`, set `loop` to true and call `Play()`. I pull that into a private `playLoop(AudioClip)` helper and use it in both places. The comment that assigning the run clip is what lets `onMarkerFound` recognise an interrupted run still holds, because the helper assigns the clip. `Start` also sets a clip but plays it only when the marker is already found, so I leave it as it is rather than bend the helper around that condition.

Once the movement leaves `Update`, the local `Vector3 target = new Vector3();` at the top of `Update` is no longer used, so it goes. Some comments become false and have to be mended. The comment above the "Plane" check says the hit sends movement "through the wall branch instead" and that the first branch requires `!wall`. Neither branch exists after the change, so it should say the hit marks the move as a move to the wall and that the shared step clears the mark on arrival. The comments about the flat target and about MoveTowards never overshooting move onto the new method. They stay true in both modes, because MoveTowards clamps to the target whatever the step length, so the 0.3 check is always reached eventually. The class header and the `speed` doc comment should mention the per-second option.

Edge cases in the per-second mode follow from `Time.deltaTime`. If the time scale is zero, the step is zero and the character stands still in the run animation until time resumes. That seems right for a paused game. While the marker is lost, `Update` skips movement entirely because of the `markerFound` check. When the marker returns, the next step uses that frame's delta, not the time the marker was away, so the character does not jump forward. Very small steps still end the move, because MoveTowards lands on the target exactly, so the distance becomes zero, which is within 0.3.

The per-frame mode has to stay bit-for-bit what it was. `stepLength` returns `this.speed` converted to float, which is the same value MoveTowards received before through the implicit int-to-float conversion. The target, the `LookAt` call, the arrival threshold, the CrossFade to idle, the rewind of "run" and the idle clip all stay the same. A test that builds a walker at speed 15 on a ground 40 units away should still see `move` true after the first and second updates and false after the third, with the idle clip back on the audio source.

For tests, I would pin down that default: three updates for the 40-unit example, `move` false afterwards, and `audio.clip` being `idleSound`. A second case should tap the "Plane" object and check that `wall` is true while moving and false after arrival, which proves the merged path still clears it. A third case should set `speedPerSecond` and check that one update moves the character by about `speed * Time.deltaTime` rather than by `speed`. Where the test host fixes the time step, that is an exact number. The third case should also check that the move still ends with `move` false once the distance drops to 0.3 or below.

@@ -3,7 +3,8 @@
  * and looping audio. While the marker is visible, a single finished touch outside the GUI casts a
  * ray from the main camera. On a hit it spawns a snowflake effect, switches to running, and moves
  * the character each frame toward the hit point until it is within 0.3 units, then returns to
- * idle. The raycast result stays in a field and serves as the destination until the next tap
+ * idle. The step is speed units per frame, or speed units per second when speedPerSecond is set.
+ * The raycast result stays in a field and serves as the destination until the next tap
  * replaces it.
  */
 using System;
@@ -28,10 +29,17 @@
     public AudioClip idleSound;
     public AudioClip runSound;
     /// <summary>
-    /// This value is passed straight to MoveTowards as the maximum step per frame and is not scaled
-    /// by deltaTime, so it means 15 units per frame.
+    /// Maximum step toward the destination. By default it is passed straight to MoveTowards as the
+    /// step per frame and is not scaled by deltaTime, so it means 15 units per frame. With
+    /// speedPerSecond set it means 15 units per second instead.
     /// </summary>
     public int speed = 15;
+    /// <summary>
+    /// When true, speed is read as units per second and multiplied by Time.deltaTime each frame, so
+    /// the character covers the same ground per second at any frame rate. Left false, the old
+    /// per-frame meaning stays.
+    /// </summary>
+    public bool speedPerSecond = false;
 
     public bool markerFound = false;
 
@@ -51,6 +59,25 @@
         }
         
         return nameFound;
+    }
+
+    /// <summary>
+    /// The distance the character may cover in the current frame.
+    /// </summary>
+    private float stepLength() {
+        if (this.speedPerSecond) {
+            return this.speed * Time.deltaTime;
+        }
+        return this.speed;
+    }
+
+    /// <summary>
+    /// Switches the audio source to the given clip, loops it and plays it.
+    /// </summary>
+    private void playLoop(AudioClip clip) {
+        this.audioSource.clip = clip;
+        this.audioSource.loop = true;
+        this.audioSource.Play();
     }
     
     public virtual void onMarkerFound() {
@@ -115,7 +142,6 @@
     }
 
     public virtual void Update() {
-        Vector3 target = new Vector3();
         if (this.markerFound) {
             // Only exactly one touch counts, and only in the frame it ends, so the release of a
             // drag also counts as a tap.
@@ -151,13 +177,10 @@
                             this.transform.animation.CrossFade("run");
                             // Assigning the run clip is also what lets onMarkerFound detect an
                             // interrupted run by its name.
-                            this.audioSource.clip = this.runSound;
-                            this.audioSource.loop = true;
-                            this.audioSource.Play();
-
-                            // A hit on an object named "Plane" sends movement through the wall
-                            // branch instead. Because the first branch requires !wall, only one
-                            // branch moves the character per frame.
+                            playLoop(this.runSound);
+
+                            // A hit on an object named "Plane" marks the move as a move to the
+                            // wall; stepTowardDestination clears the mark again on arrival.
                             if ((this.hit.transform.name) == "Plane") {
                                 this.wall = true;
                             }
@@ -170,44 +193,35 @@
             }
             // The second value printed is the negation of wall.
             DLog.l("Move? " + move + ", Wall? "+!wall, MethodBase.GetCurrentMethod(), DLOG_ON);
-            if (move && !wall) {
-                DLog.l("Moving", MethodBase.GetCurrentMethod(), DLOG_ON);
-                // The target keeps the character's own height, so it moves only horizontally and
-                // LookAt does not tilt it.
-                target = new Vector3(this.hit.point.x, this.transform.position.y, this.hit.point.z);
-                this.transform.LookAt(target);
-                // MoveTowards never overshoots. For example, from 40 units away at speed 15 the
-                // distance goes 25, 10, 0, so the 0.3 check is always met.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, target, this.speed);
-                DLog.l("Transform position: " + this.transform.position + " " + Time.maximumDeltaTime, MethodBase.GetCurrentMethod(), DLOG_ON);
-                if (Vector3.Distance(this.transform.position, target) <= 0.3f) {
-                    this.move = false;
-                    this.transform.animation.CrossFade("idle");
-                    this.audioSource.clip = this.idleSound;
-                    this.audioSource.loop = true;
-                    this.audioSource.Play();
-                    DLog.l("Move finished: " + target, MethodBase.GetCurrentMethod(), DLOG_ON);
-                    this.animation.Rewind("run");
-                }
-            }
-            // This branch matches the one above but also clears wall on arrival, so later taps use
-            // the normal branch again.
-            if (wall) {
-                DLog.l("Moving to wall", MethodBase.GetCurrentMethod(), DLOG_ON);
-                target = new Vector3(this.hit.point.x, this.transform.position.y, this.hit.point.z);
-                this.transform.LookAt(target);
-                this.transform.position = Vector3.MoveTowards(this.transform.position, target, this.speed);
-                if (Vector3.Distance(this.transform.position, target) <= 0.3f) {
-                    this.move = false;
-                    this.wall = false;
-                    this.transform.animation.CrossFade("idle");
-                    this.audioSource.clip = this.idleSound;
-                    this.audioSource.loop = true;
-                    this.audioSource.Play();
-                    DLog.l("Move finished " + target, MethodBase.GetCurrentMethod(), DLOG_ON);
-                    this.animation.Rewind("run");
-                }
-            }
+            // A normal move and a move to the wall share one step, so exactly one step is taken
+            // per frame while either is pending.
+            if (move || wall) {
+                stepTowardDestination();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the character one step toward the last hit point. The target keeps the character's
+    /// own height, so it moves only horizontally and LookAt does not tilt it. MoveTowards never
+    /// overshoots, so the 0.3 check is always met in the end; for example, from 40 units away at a
+    /// step of 15 the distance goes 25, 10, 0.
+    /// </summary>
+    private void stepTowardDestination() {
+        bool toWall = this.wall;
+        DLog.l(toWall ? "Moving to wall" : "Moving", MethodBase.GetCurrentMethod(), DLOG_ON);
+        Vector3 target = new Vector3(this.hit.point.x, this.transform.position.y, this.hit.point.z);
+        this.transform.LookAt(target);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, target, stepLength());
+        DLog.l("Transform position: " + this.transform.position + " " + Time.maximumDeltaTime, MethodBase.GetCurrentMethod(), DLOG_ON);
+        if (Vector3.Distance(this.transform.position, target) <= 0.3f) {
+            // Clearing wall as well lets later taps use a normal move again.
+            this.move = false;
+            this.wall = false;
+            this.transform.animation.CrossFade("idle");
+            playLoop(this.idleSound);
+            DLog.l((toWall ? "Move finished " : "Move finished: ") + target, MethodBase.GetCurrentMethod(), DLOG_ON);
+            this.animation.Rewind("run");
         }
     }
 
